The segmentation tests can only simulate a stroke as one mouse press followed by a single move, so every stroke they draw is a straight line. Real marking strokes are made of many mouse moves, and nothing checks that each move extends the stroke from where the mouse last was rather than from where it was first pressed. The test helpers should be able to replay a stroke through several points. A case should show that a bent marking stroke marks both of its legs and leaves the straight shortcut between its ends unmarked.

The Drag helper in the segmentation tests calls editPanel_MouseDown once at (x0, y0) and then editPanel_MouseMove once at (x1, y1). The sender is the named panel, so the handler knows which panel was used. That is enough for the existing case: a drag from (100,400) to (400,100) marks the line x + y = 500, and the test checks (250,250) on it and (150,150) off it.

A single move cannot tell apart two ways the form might draw. It might join each move to the previous mouse position, or it might join every move back to the press point. With one move, the previous position and the press point are the same point, so both give the same line. The difference only shows once there are at least two moves, and the helper cannot make two. That is the gap: the incremental drawing the form depends on when a user drags a curved stroke has no test.

I want the helper to take a path. The least disruptive shape is a second Drag overload taking a start Point and then params Point[] moves. It sends one MouseDown at the start and one MouseMove per later point, in order. The existing int overload stays with its signature and simply forwards to the new one with a single move. So both current calls, Drag(form, "editPanel", 100, 400, 400, 100) and Drag(form, "ForePanel", 100, 40, 110, 40), resolve to the int version as they do now and send exactly the same two events. Overload resolution has no ambiguity: four ints after the panel name bind only to the int overload, and Points bind only to the params one.

I considered changing the one existing helper to take the whole path as a params int array or similar. That would force every current caller to change and make the coordinates harder to read, so I am not doing that. System.Drawing.Point is already reachable through the file's using of System.Drawing. MethodInfo comes from System.Reflection, which is already imported, so I can look up editPanel_MouseMove once and invoke it in the loop instead of looking it up per move.

The new case also reads m_MaskIm, and the existing case already does it with a long reflection line. A small MaskOf(form) helper next to Drag keeps both reads the same. The existing case then calls it in place of its inline GetField, and the value it reads is unchanged.

For the new case I pick coordinates that stay within the ranges the existing mask check already uses. The existing check reads the mask at panel (250,250) scaled by 755 / width, so a y of at most 250 is known to fall inside the 755x481 mask. The path presses at (100,250), moves to (175,175), then moves to (250,250). The first leg lies on x + y = 350 and the second on y = x. I check three points. (150,200) is on the first leg and should have alpha 0. (200,200) is on the second leg and should also be 0. (175,250) is the midpoint of the straight line from the press point (100,250) to the end (250,250), and it should stay at 120, the unknown alpha the mask starts with.

Under the present helper this scenario cannot be written at all. With the old helper the nearest thing is Drag(..., 100, 250, 250, 250), one straight move, which would mark (175,250) and neither leg. Under the new helper the same three points produce MouseDown(100,250), MouseMove(175,175), MouseMove(250,250). If the form joins each move to the previous position, (175,250) is untouched and the assertion of 120 holds. If it joins every move back to the press point, the second move draws y = 250 from 100 to 250 and turns (175,250) to alpha 0. So this one assertion separates the two behaviours.

The margin matters, because the brush has some width. (175,250) is (175 + 250 − 350) / √2, about 53 panel pixels, from the first leg's line. Its nearest point on the second leg is (212.5,212.5), also about 53 pixels away. The existing case already relies on (150,150) being clear of its stroke, about 141 pixels away. I expect 53 pixels to be clear of any sensible brush, but if the brush turns out wider, the fix is to spread the path out, not to weaken the check.

The mapping from panel to mask follows the comment already in the file: 755 / panel width on both axes. So every coordinate in the new case is scaled by 755 / width, with width read from the editPanel as before. If the panel happened to be exactly 755 wide, the mapping is the identity and the checks read mask pixels (150,200), (200,200) and (175,250). For a narrower panel the same integer arithmetic as the existing case applies.

Nothing else in the file changes meaning. The touch-up case still sends one down and one move on ForePanel, and its assertions are untouched. Only the Drag doc comment needs rewording, because the int overload now describes itself as a single straight move that forwards to the path version. The path version carries the description of the sender.

@@ -117,16 +117,31 @@
         }
 
         /// <summary>
-        /// One MouseDown at the start and one MouseMove to the end. The sender is the named panel,
-        /// so the handler sees which panel was used.
+        /// A straight stroke: one MouseDown at the start and one MouseMove to the end.
         /// </summary>
         static void Drag(SegmentationForm form, string panel, int x0, int y0, int x1, int y1)
         {
+            Drag(form, panel, new Point(x0, y0), new Point(x1, y1));
+        }
+
+        /// <summary>
+        /// One MouseDown at the start and one MouseMove to each later point in turn, so a stroke
+        /// can bend. The sender is the named panel, so the handler sees which panel was used.
+        /// </summary>
+        static void Drag(SegmentationForm form, string panel, Point start, params Point[] moves)
+        {
             object sender = Work.Find<Panel>(form, panel);
             typeof(SegmentationForm).GetMethod("editPanel_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { sender, new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0) });
-            typeof(SegmentationForm).GetMethod("editPanel_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { sender, new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0) });
+                .Invoke(form, new object[] { sender, new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0) });
+            MethodInfo move = typeof(SegmentationForm).GetMethod("editPanel_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (Point p in moves)
+                move.Invoke(form, new object[] { sender, new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0) });
+        }
+
+        /// <summary>The form's stroke mask, read from its private field.</summary>
+        static Bitmap MaskOf(SegmentationForm form)
+        {
+            return (Bitmap)typeof(SegmentationForm).GetField("m_MaskIm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         [Fact]
@@ -138,7 +153,7 @@
                 // A stroke up and to the right marks that diagonal, not the other one.
                 form.SetImage(Image.FromFile(Work.Photo("photo.png", 755, 481)));
                 Drag(form, "editPanel", 100, 400, 400, 100);
-                Bitmap mask = (Bitmap)typeof(SegmentationForm).GetField("m_MaskIm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Bitmap mask = MaskOf(form);
                 int width = Work.Find<Panel>(form, "editPanel").Width;
                 // The drag follows x + y = 500, so (250,250) is on it and (150,150) is not. Panel
                 // coordinates map to the mask by 755 / panel width on both axes.
@@ -165,6 +180,27 @@
         }
 
         [Fact]
+        public void ABentMarkingStrokeFollowsEachLegOfThePath()
+        {
+            Work.Folder();
+            using (SegmentationForm form = new SegmentationForm())
+            {
+                form.SetImage(Image.FromFile(Work.Photo("photo.png", 755, 481)));
+                // Down at (100,250), up to (175,175), then down again to (250,250): the first leg
+                // follows x + y = 350 and the second y = x.
+                Drag(form, "editPanel", new Point(100, 250), new Point(175, 175), new Point(250, 250));
+                Bitmap mask = MaskOf(form);
+                int width = Work.Find<Panel>(form, "editPanel").Width;
+                // Panel coordinates map to the mask by 755 / panel width on both axes.
+                Assert.Equal(0, mask.GetPixel(150 * 755 / width, 200 * 755 / width).A);   // on the first leg
+                Assert.Equal(0, mask.GetPixel(200 * 755 / width, 200 * 755 / width).A);   // on the second leg
+                // (175,250) is midway along the straight line from the start to the end, so it
+                // stays unknown only if each move draws on from the previous point, not the start.
+                Assert.Equal(120, mask.GetPixel(175 * 755 / width, 250 * 755 / width).A);
+            }
+        }
+
+        [Fact]
         public void SettingsApplyRebuildsTheViewAndSettingsOpenAgainAfterClosing()
         {
             Work.Folder();
